When a test gives up waiting, the helper always throws "PM did not finish", even when it was only waiting for a window to click. If PM crashed, whatever it wrote to standard error is read and then discarded, so the failure hides its cause. The timeout message should say what was being waited for and, when PM has exited, give its exit code and error output.

Every polling wait in the helper goes through Until. It loops for 60 seconds, answers OK dialogs, and on timeout throws a TimeoutException with the fixed text "PM did not finish; dialogs: " followed by the captions it collected. Click also calls Until, to wait for its window to appear. So a Click("Yahoo quotes") whose window never shows produces the same message as a batch run that hangs, and that message is wrong for the click. Refresh waits for a log file, which is another different condition behind the same words.

The second gap is in StartedAgain. Once the process has exited, it calls StandardError.ReadToEnd() only to look for "Could not open display". Any other output, such as a mono stack trace from an unhandled exception, is read and thrown away. Later reads return nothing because the stream is already consumed. When PM dies on startup, the timeout report therefore says nothing about why.

I'll keep what StartedAgain reads in a field next to it, errorOutput, whenever the output is not the display refusal. The restart path stays exactly as it is. Until gets a third optional parameter naming what it waits for, with the default "PM to finish", so the existing calls pm.Until(done) and pm.Until(done, beforeAnswer) still compile and mean the same. The new message reads "Gave up after 60 s waiting for <what>; dialogs: <captions>". When the process has exited, it adds "; PM exited with code <n>: <error output>". Click passes the quoted window name and Refresh passes "the refresh to be logged". Reporting a crash from Until, rather than from a separate check in the test, puts the diagnosis at the place where every test fails. A separate "did PM exit" assertion would have to be repeated in every test.

Take a Click("Yahoo quotes") where PM dies early with an exception. Today the test gets "PM did not finish; dialogs: ". After the change it gets "Gave up after 60 s waiting for the window "Yahoo quotes"; dialogs: ; PM exited with code 1: Unhandled Exception: ...", if mono exits with 1 there. A batch run that stays alive and never exits gives "Gave up after 60 s waiting for PM to finish; dialogs: |", with no exit clause because the process is still running.

Some edge cases. The loop condition calls StartedAgain before the timeout check, so by the time the exception is built, any exit output is already stored. A restart caused by the display refusal does not store that text, because it is not PM's own failure. The HasExited property also goes through StartedAgain, and that is harmless because ReadToEnd on a drained stream only appends an empty string. The exception type stays TimeoutException, so tests that might catch it are unaffected. Only the text changes, and no assertion in the tests depends on it.

@@ -37,14 +37,23 @@
             process = Process.Start(psi);
         }
 
+        /// <summary>What PM wrote to standard error before it exited, for the report of a timeout.</summary>
+        private string errorOutput = "";
+
         /// <summary>
         /// Xvfb here now and then refuses a program that opens the display at the same moment as
-        /// another, xdotool; PM is then started again.
+        /// another, xdotool; PM is then started again. Any other error output is kept.
         /// </summary>
         private bool StartedAgain()
         {
-            if (!process.HasExited || !process.StandardError.ReadToEnd().Contains("Could not open display"))
+            if (!process.HasExited)
                 return false;
+            string error = process.StandardError.ReadToEnd();
+            if (!error.Contains("Could not open display"))
+            {
+                errorOutput += error;
+                return false;
+            }
             Start();
             return true;
         }
@@ -102,20 +111,22 @@
         /// <summary>Waits for the visible window of this name, then clicks it.</summary>
         public void Click(string name)
         {
-            Until(() => Shows(name));
+            Until(() => Shows(name), null, "the window \"" + name + "\"");
             Run("xdotool", "mousemove --window " + Windows(name)[0] + " 5 5 click 1");
         }
 
         /// <summary>
         /// Answers each new dialog with OK, after the action given for it, until the condition
-        /// holds.
+        /// holds. A timeout names what was awaited, the dialogs answered and, if PM has exited,
+        /// its exit code and error output.
         /// </summary>
-        public void Until(Func<bool> done, Action beforeAnswer = null)
+        public void Until(Func<bool> done, Action beforeAnswer = null, string awaited = "PM to finish")
         {
             for (DateTime end = DateTime.Now.AddSeconds(60); StartedAgain() || !done(); Thread.Sleep(300))
             {
                 if (DateTime.Now > end)
-                    throw new TimeoutException("PM did not finish; dialogs: " + string.Join("|", Dialogs));
+                    throw new TimeoutException("Gave up after 60 s waiting for " + awaited + "; dialogs: " + string.Join("|", Dialogs)
+                        + (process.HasExited ? "; PM exited with code " + process.ExitCode + ": " + errorOutput.Trim() : ""));
                 foreach (string ok in Windows("OK"))
                 {
                     if (!answered.Add(ok))
@@ -132,7 +143,7 @@
         public void Refresh(string button, Action beforeAnswer = null)
         {
             Click(button);
-            Until(() => Logged("trans.log") || Logged("error.log"), beforeAnswer);
+            Until(() => Logged("trans.log") || Logged("error.log"), beforeAnswer, "the refresh to be logged");
         }
 
         public bool HasExited
